When the player dies, the background music is cut off instantly. That sounds abrupt next to the soft volume fades already used around voice chat. Scenes should be able to choose a length for the music to fade out on death, set next to the other music fade values. Without a choice, the music must still stop at once, as it does today. Voice chat volume changes, a music setting change or a respawn during that fade must not leave the music playing after death, or silent or at the wrong volume in the next life.

OnPlayerDie sets m_DidDead and then calls PlayBGM(false), which goes straight to m_BGM.Stop(). No length is involved, so the music ends on the frame of the death. FadeBGM already changes the volume gradually through DOFade over m_BGMFadeDuration, so the class has the means for a soft ending and simply does not use it for death. The gap is a missing option, and the tunable floats at the top of the class are the natural home for it.

I add m_DeathBGMFadeDuration with a default of 0. Zero or less means the immediate stop, so a scene that never sets the value takes the same PlayBGM(false) path on a first death and on later ones. Reusing m_BGMFadeDuration is tempting, but its default is .3f and it already governs the voice chat fades. Tying death to it would change every existing scene and prevent the two lengths from being tuned separately.

Calling FadeBGM(true) on death is the other shortcut the code suggests, and it does not work. It lowers the volume to m_BGMFadeVolume, .1 by default, and never stops anything. Death needs a fade to 0 followed by a real Stop, so I give it a method of its own, StopBGMOnDeath, and a matching FinishDeathFade that stops the music and puts the volume back.

Putting the volume back matters because Stop is followed, one life later, by Play on the same source. If the volume were left at 0, the next life would be silent. The value to restore is not always 1 either: the source may be set to something else, or voice chat may have lowered it. So I take it from the source when the fade begins, rather than assuming a constant.

There is a subtlety when a voice chat fade is still running at the moment of death. Suppose the volume is on its way from 1 to .1 and currently stands at .5. Under the present lines the music stops right there, and nothing in OnPlayerDie touches the running tween. With a one second death fade, saving .5 would bring the next life back at a level nobody asked for. DOKill(true) completes the running tween first, so I can read its end value, .1, as the one to restore. I then set the source back to .5 so the death fade starts from what the player is actually hearing.

The opposite order is the more dangerous one. InGameVoiceChatUI calls FadeBGM with both values, and MatchScene calls FadeBGM(false) when a recording stops playing, so either can arrive during a death fade. FadeBGM begins with DOKill(false) on the source. Left alone, that would kill the death fade, its completion would never run, and the volume would climb to 1 with the music still going after the death. With the new lines, FadeBGM sees that m_DeathFade is set, records the requested level in m_RestoreVolume and returns. With FadeBGM(false) during the fade, the music still reaches 0 and stops, and the source then rests at 1, ready for the next start.

PlayBGM is the common point for starting and stopping, so it ends any death fade before doing its own work. A music setting change while m_DidDead is set arrives as PlayBGM(false), which means the fade is cut and the music stops at once. I think that is right: a player who has just switched music off should not have to wait for it. When no death fade is running, FinishDeathFade returns immediately and PlayBGM does exactly what it does now.

A quick respawn comes through the same door with true. Today Play after a death always follows a Stop. I keep that order by having FinishDeathFade call m_BGM.Stop() itself, so that Play never meets a source that is still fading. Whether BGMCtrl would cope with Play on a source that is already playing is something I would rather not depend on. What still has to be checked is that its Stop takes effect at once and does not animate the volume itself, since I set the volume right after it.

Two smaller cases belong in the death path. If the death event fires again while the fade runs, restarting would save a half-faded volume and stretch the ending, so the second call leaves the running fade alone. If the source is not playing, for example because music is disabled, there is nothing to fade and the method falls back to PlayBGM(false). The same fallback covers a missing BGMCtrl or source, which PlayBGM and FadeBGM already tolerate.

I hold the tween in a field instead of a separate bool. The field answers whether a death fade is in progress and also gives OnDestroy something precise to kill. Without that kill, a scene unloaded mid-fade could have the completion call FinishDeathFade on a destroyed object. OnDestroy only kills the tween and does not stop the music or restore its volume, because the scene is going away anyway. The fade runs on DOTween's default update, just like the existing volume fades, so if the game sets the time scale to zero on death it would pause; that needs checking before a scene turns the option on.

In FadeBGM I work out the target volume once, since both the deferred case and the normal case need it. The two DOFade branches then collapse into one call with the same targets, m_BGMFadeVolume or 1, and the same duration. The class comment says that a player death stops the music, so it gains a mention of the optional fade.

A play mode test should pin down that with duration 0 the source is stopped as soon as the death event returns. With a duration of 1 it should check that the source is still playing right after the death, and stopped with its former volume afterwards. Two more cases are worth having: FadeBGM(false) in the middle of the fade must still end in a stopped source at volume 1, and FadeScreen in the middle of it with music enabled must leave the music playing at the saved volume instead of near zero.

@@ -1,8 +1,8 @@
 /*
  * Owns the in-game black cover and the background music, reachable through the static Inst set in
  * Awake. The screen starts fully black, and FadeScreen fades it out, clears the death flag and
- * starts the music if enabled. A player death stops the music, and afterwards the music setting
- * can restart it only once FadeScreen has run again.
+ * starts the music if enabled. A player death stops the music, at once or after an optional
+ * fade-out, and afterwards the music setting can restart it only once FadeScreen has run again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +17,14 @@
     public float m_FadeDuration = 0.5f;
     public float m_BGMFadeVolume = .1f;
     public float m_BGMFadeDuration = .3f;
+    // Seconds the music takes to fade out when the player dies; 0 or less stops it at once.
+    public float m_DeathBGMFadeDuration = 0f;
     private BGMCtrl m_BGM;
     private bool m_DidDead;
+    // Set only while the music is fading out because of a death.
+    private Tween m_DeathFade;
+    // Volume the music source gets back once the death fade has ended.
+    private float m_RestoreVolume = 1f;
 
     void Awake()
     {
@@ -39,6 +45,13 @@
     void OnDestroy()
     {
         PlayerController.OnPlayerDead -= OnPlayerDie;
+
+        // The tween would otherwise call back into this object after it is destroyed.
+        if (m_DeathFade != null)
+        {
+            m_DeathFade.Kill(false);
+            m_DeathFade = null;
+        }
 
         if (GameSettings.Inst != null)
         {
@@ -61,7 +74,7 @@
     void OnPlayerDie()
     {
         m_DidDead = true;
-        PlayBGM(false);
+        StopBGMOnDeath();
         if (InGameReport.Inst != null)
         {
             InGameReport.Inst.OnDead();
@@ -73,10 +86,52 @@
         PlayBGM(!m_DidDead && GameSettings.Inst.MusicEnable);
     }
 
+    void StopBGMOnDeath()
+    {
+        // A second death during the fade leaves the running fade alone.
+        if (m_DeathFade != null)
+        {
+            return;
+        }
+
+        if (m_DeathBGMFadeDuration <= 0
+            || m_BGM == null
+            || m_BGM.m_BGM == null
+            || !m_BGM.m_BGM.isPlaying)
+        {
+            PlayBGM(false);
+            return;
+        }
+
+        // Completing a running volume fade gives the volume it was heading for, which is the one
+        // to restore later. The death fade itself starts from the volume heard right now.
+        float currentVolume = m_BGM.m_BGM.volume;
+        m_BGM.m_BGM.DOKill(true);
+        m_RestoreVolume = m_BGM.m_BGM.volume;
+        m_BGM.m_BGM.volume = currentVolume;
+
+        m_DeathFade = m_BGM.m_BGM.DOFade(0, m_DeathBGMFadeDuration).OnComplete(FinishDeathFade);
+    }
+
+    void FinishDeathFade()
+    {
+        if (m_DeathFade == null)
+        {
+            return;
+        }
+
+        m_DeathFade.Kill(false);
+        m_DeathFade = null;
+        // Stopping before restoring the volume keeps the music from being heard again.
+        m_BGM.Stop();
+        m_BGM.m_BGM.volume = m_RestoreVolume;
+    }
+
     void PlayBGM(bool playBGM)
     {
         if (m_BGM != null)
         {
+            FinishDeathFade();
             if (playBGM)
             {
                 m_BGM.Play();
@@ -94,18 +149,20 @@
         if (m_BGM != null
             && m_BGM.m_BGM != null)
         {
+            // Fading out lowers the volume to m_BGMFadeVolume, 0.1 by default, instead of
+            // silencing it; fading back in restores full volume.
+            float volume = fadeOut ? m_BGMFadeVolume : 1;
+
+            // The death fade must run to its end, so the new volume only applies after it.
+            if (m_DeathFade != null)
+            {
+                m_RestoreVolume = volume;
+                return;
+            }
+
             // Killing running tweens first stops an earlier fade from overriding this one.
             m_BGM.m_BGM.DOKill(false);
-            if (fadeOut)
-            {
-                // Fading out lowers the volume to m_BGMFadeVolume, 0.1 by default, instead of
-                // silencing it; fading back in restores full volume.
-                m_BGM.m_BGM.DOFade(m_BGMFadeVolume, m_BGMFadeDuration);
-            }
-            else
-            {
-                m_BGM.m_BGM.DOFade(1, m_BGMFadeDuration);
-            }
+            m_BGM.m_BGM.DOFade(volume, m_BGMFadeDuration);
         }
     }
 
